In the complimentary scheme form, a type or mode that has no localized label is shown in its list as the full name of the display class. Every such entry reads the same, so the user cannot tell which scheme they are choosing.

Each unlabelled value should show text of its own: the name of the enum member with its words separated, or the plain number when the value matches no member. This applies to both the type and the single/group display objects. Entries that already have a localized label must keep it, and the value behind each entry must not change.

Both display classes follow one pattern: `Text` switches on `Value` and returns a resource string, and `ToString` returns `Text`. The weak point is the default branch. It returns `base.ToString()`, which inside these classes is the implementation from `object`, and that yields the full name of the class. The existing comments say so openly, and present it as the way to avoid recursing into `Text`. Avoiding the recursion is right, but the text that comes out is of no use to the person looking at the list.

The class name says nothing about the value. Two different unlabelled types give exactly the same string, because the string depends only on the class of the wrapper. One such entry in a drop-down is ugly; two or more make it impossible to choose with any confidence, since the rows differ only in a `Value` that the user never sees.

This matters in practice for the type list. The form fills `cmbType` with display objects for `Special`, `OnInvoce`, `OnProduct`, `OnSum`, `ComboSame`, `Combo` and `ComboDifferent`. The comment over the type switch says that only seven members have labels, and the first of them is `Buy`. Unless those names share numbers with labelled members, they probably reach the default branch, and then the rows all read alike.

Take `new ComplimentaryTypesDisplay(ComplimentaryTypes.OnSum)` and assume that it reaches the default branch. Today `Text` is "AccountingSystemUI.Complimentary.ComplimentaryTypesDisplay", and `ComboSame` gives the same thing. With the new fallback the first reads "On Sum" and the second "Combo Same". They are not translated, but they are distinct and they describe the scheme.

The obvious alternative is to add a case for each of those members. Proper localized wording is the better end state, but it needs resource entries that have to be written and translated first, and I should not call resource properties that may not exist. Literal text in the switch would sidestep the resources that the other labels come from. There is also a compile risk: if any of those names is an alias for a number that already has a case, a second label for it is an error. A better default branch has none of these problems and also covers members introduced later.

Another option is to throw for an unlabelled value. That would turn a cosmetic fault into a form that may fail to open, because the list is built from these objects and probably asks each one for its text while binding. Callers construct the wrappers freely today, and that has to keep working, so the default branch should go on returning a string.

The smallest possible fix is `Value.ToString()` in each default branch. It makes the rows distinct, and I build on it. On its own, though, it puts run-together identifiers such as "ComboDifferent" in front of an accountant. Separating the words costs little and reads much better, so I put that in one small helper, `EnumNameLabel`, which both display classes call. That way the two fallbacks cannot drift apart.

The word rule needs some care. A space goes before a capital that follows a lower-case letter or a digit, which handles "OnProduct" and "Level2Price". A run of capitals stays together until its last letter begins a new word, so "VATFree" becomes "VAT Free" rather than being spelled out letter by letter. An underscore becomes a space, and the capital after it gets no second one, because an underscore is neither a letter nor a digit.

A number that matches no member is the other case. `Enum.ToString` returns its digits, and no character there is upper case, so the helper passes them through untouched. `new SingleModeComboBoxDisplay((SingleModeEnums)5)` gives "AccountingSystemUI.Complimentary.SingleModeComboBoxDisplay" today and "5" afterwards. A bare number is not friendly, but it identifies the bad value, which the class name does not.

If the type enum were ever marked as flags, `Enum.ToString` could return several names joined by a comma and a space. The rule copes with that too: a capital after a space is not preceded by a letter or digit, so no extra space appears. Aliased members remain a limit, since two names with one number are the same value at run time and will share a label. That is unavoidable when only the value is kept.

Recursion is worth checking again, since the old comments were about it. The helper receives the enum value and calls `ToString` on that, never on the wrapper, so it cannot come back to `Text`. Its parameter is typed as `Enum`, which boxes the value; for a handful of list rows that cost is irrelevant.

Nothing else in the contract moves. `Value` is still what the constructor received, so code that reads the selected value gets the same enum as before, and the cases that return resource strings are left alone. The helper is internal because only these display classes need it. `StringBuilder` calls for `System.Text`, which is the only import required.

Several comments would become false and need to follow the code. The header says that the switch maps a value to a resource string, which should now mention the fallback. The note above the type switch, the two default-branch notes and the summary on `ToString` all describe either the old route or a label that is always localized. I rewrite these so that a maintainer sees that a missing case yields a readable but untranslated label, and that a resource string is still wanted.

A test should pin a labelled value such as `Buy` to its resource string, an unlabelled member to its separated name, and an undefined `SingleModeEnums` number to its digits. It should also check that two different unlabelled members give different texts and that `ToString` equals `Text` for each. For the helper itself, a capital run, a digit before a capital and an underscore are the inputs most likely to break if someone simplifies the rule later.

@@ -1,7 +1,8 @@
 /*
  * Wraps complimentary-scheme enum values in display objects that show localized text in list
  * controls, and names the form's grid columns. Each display class takes one enum value in its
- * constructor and maps it to a resource string in Text through a switch. ToString returns Text, so
+ * constructor and maps it to a resource string in Text through a switch; a value that the switch
+ * does not name gets a label made from its enum member name. ToString returns Text, so
  * a control that shows items by ToString displays the label while code reads Value back. The
  * static using lets SingleModeEnums be written unqualified.
  */
@@ -17,6 +18,7 @@
 using Janus.Windows.GridEX.EditControls;
 using Janus.Windows.UI.Dock;
 using System;
+using System.Text;
 using System.Windows.Forms;
 using static AccountingSystemUI.Complimentary.SingleModeComboBoxDisplay;
 
@@ -70,8 +72,9 @@
         {
             get
             {
-                // Only seven enum members have labels here; any other value falls to the default
-                // branch.
+                // Only seven enum members have localized labels here; any other value falls to the
+                // default branch and shows its member name, untranslated, until it gets a resource
+                // string and a case of its own.
                 switch (Value)
                 {
                     case BLL.EnumList.ComplimentaryTypes.Buy:
@@ -92,21 +95,79 @@
                         return ResourceLanguages.SaleWords.FrmComplimentaryAddOrUpdate_ProductBasketValueComplimentaryCount;
 
                     default:
-                        // Inside Text, base.ToString() calls object.ToString rather than the
-                        // override below, so an unmapped value shows the type's full name instead
-                        // of recursing into Text.
-                        return base.ToString();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Overridden so a list control with no display member shows the localized label rather
-        /// than the type name.
+                        // The label is made from the enum value, not from this object: the override
+                        // below would recurse into Text, and object.ToString would give every
+                        // unmapped value the same class name.
+                        return EnumNameLabel.Create(Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Overridden so a list control with no display member shows the label in Text rather than
+        /// the type name. The label is localized for the values that have a resource string.
         /// </summary>
         public override string ToString()
         {
             return Text;
+        }
+    }
+
+    /// <summary>
+    /// Makes the label for an enum value that has no resource string, so that such values can still
+    /// be told apart in a list control.
+    /// </summary>
+    internal static class EnumNameLabel
+    {
+        /// <summary>
+        /// Returns the member name with its words separated, so ComboSame becomes "Combo Same". A
+        /// number that matches no member comes back as its digits.
+        /// </summary>
+        public static string Create(Enum value)
+        {
+            string name = value.ToString();
+            var label = new StringBuilder();
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (name[i] == '_')
+                {
+                    label.Append(' ');
+                    continue;
+                }
+
+                if (StartsNewWord(name, i))
+                {
+                    label.Append(' ');
+                }
+
+                label.Append(name[i]);
+            }
+
+            return label.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a space belongs before the character at the given index.
+        /// </summary>
+        private static bool StartsNewWord(string name, int index)
+        {
+            if (index == 0 || !char.IsUpper(name[index]))
+            {
+                return false;
+            }
+
+            char previous = name[index - 1];
+            if (char.IsLower(previous) || char.IsDigit(previous))
+            {
+                return true;
+            }
+
+            // A run of capitals stays together, except that its last letter opens the next word
+            // when a lower-case letter follows: VATFree becomes "VAT Free".
+            return char.IsUpper(previous)
+                && index + 1 < name.Length
+                && char.IsLower(name[index + 1]);
         }
     }
 
@@ -143,8 +204,8 @@
 
                     default:
                         // Reached only for a value outside Single and Group, such as an integer
-                        // cast to the enum; as above, it shows the type's full name.
-                        return base.ToString();
+                        // cast to the enum; the label is then that number.
+                        return EnumNameLabel.Create(Value);
                 }
             }
         }
